The automatic weapon fires noticeably slower than its intended 0.1 s interval, and how much slower depends on the frame rate. Each wait for the next frame adds to the gap before the following shot, and those delays pile up while the trigger is held. The automatic rate should average out to the configured interval at normal frame rates. Fresh presses and long stalls must still not release a burst of catch-up shots.

In the default branch of the weapon switch, an automatic weapon fires when Fire1 is held and Time.time has reached nextFireTime. After each shot, nextFireTime is set to Time.time + AutomateFireRate. Time.time is the time of the frame that noticed the shot was due, not the time it was due. That frame is almost always a little late, so every interval grows by the leftover part of a frame, and the error keeps adding up.

Take frames every 0.016 s with the button held from 0. Today the shots land at 0, 0.112, 0.224 and 0.336, a steady 0.112 s apart, which is under nine shots a second instead of ten. If the next shot is scheduled from the previous slot instead, they land at 0, 0.112, 0.208 and 0.304, and over time the rate averages out to the configured interval.

Scheduling purely from the previous slot has its own problem. nextFireTime is left in the past whenever the button is released, a reload ends, or a frame runs long. Adding the interval to a stale value would then fire on every frame until the schedule caught up, which means a burst. So I keep the slot only when the shot is less than one whole interval late, that is when Time.time - nextFireTime < AutomateFireRate. Otherwise I restart from Time.time, as the code does now.

Inside the automatic branch Time.time is already at or past nextFireTime, so that difference is never negative. Take a single 0.25 s frame after a shot scheduled for 0.1. It is 0.15 late, so the schedule restarts at 0.25 + 0.1 instead of firing twice.

I also considered a catch-up loop that fires several shots in one long frame. I reject it for two reasons. Each Fire probably does hit detection and may start a reload mid-loop, and the reload check only runs at the top of the method. The shooter stays at one shot per call, so below about ten frames a second the frame rate still caps the automatic rate. The comment on the case should say so.

Weapons other than the automatic one keep the current assignment of Time.time + AutomateFireRate when they fire on a press. That keeps the small delay when switching to the automatic right after a shot, as today.

To avoid evaluating the state comparison twice, I hold it in a local. A declaration directly inside a switch section is legal in C#, and no other section uses that name. I also want a short note on the nextFireTime field so it is clear it now holds a schedule slot rather than "now plus rate". The existing comment above the default case claims "at most every 0.1 s", and that needs rewording to describe the new scheduling.

A test should drive Time.time in fixed steps that do not divide the interval, such as 0.016 s, with the button held. It should check that the shot times are 0, 0.112, 0.208 and 0.304, and that a long-term count matches ten shots a second. A second case should hold the button after a long pause or a 0.25 s frame, and check that exactly one shot fires on that frame.

@@ -18,6 +18,8 @@
 	//Время перезарядки и пауза между выстрелами автомата
 	const float ReloadTime = 1.5f;
 	const float AutomateFireRate = 0.1f;
+	// Scheduled time of the next automatic shot. While the button stays held it advances from
+	// the previous slot, not from the frame that fired, so frame timing does not slow the rate.
 	float nextFireTime;
 	float reloadEndTime;
 	WeaponFunction reloadingWeapon;
@@ -73,13 +75,20 @@
 				s_BuildGun.BuilldGun ();
 			}
 			break;
-		// Automatic fire repeats at most every 0.1 s while the button is held. Every shot calls
-		// both Fire and FireShotGun.
+		// Automatic fire repeats every 0.1 s while the button is held. Each shot is scheduled from
+		// the slot of the previous one, so waiting for the next frame does not add to the interval.
+		// When a shot is a whole interval or more late (a fresh press, a long frame, the end of a
+		// reload) the schedule restarts from now instead of firing a burst. At most one shot is
+		// fired per call. Every shot calls both Fire and FireShotGun.
 		default:
 			//Автомат стреляет, пока кнопка зажата, остальное оружие - по нажатию
-			if (s_PlayerSetup.s_WeaponState == PlayerSetup.WeaponState.Automate ? held && Time.time >= nextFireTime : pressed)
+			bool automate = s_PlayerSetup.s_WeaponState == PlayerSetup.WeaponState.Automate;
+			if (automate ? held && Time.time >= nextFireTime : pressed)
 			{
-				nextFireTime = Time.time + AutomateFireRate;
+				if (automate && Time.time - nextFireTime < AutomateFireRate)
+					nextFireTime += AutomateFireRate;
+				else
+					nextFireTime = Time.time + AutomateFireRate;
 				weapon.Fire (isMine);
 				weapon.FireShotGun (isMine);
 			}
